The arcade high score component can replace a good saved result with a worse one. The sliding puzzle offers its elapsed time, yet the longest time is kept as the record and a faster solve is turned away. In every game, a result offered before the component has started is compared with zero, so a modest score can overwrite a better saved one. A saved best should only give way to a better result: a shorter time in the puzzle, a higher score elsewhere, whenever it is offered. Existing saves must stay usable.

The rule for a record is a single comparison, _highscore < value, applied to whatever game _key selects. That is right for points. It is wrong for the puzzle, whose value the display code treats as seconds and splits into hours, minutes and seconds. The puzzle's timer passes its elapsed time here, so a larger number means a slower player, and the component ends up keeping the slowest time it has been offered.

Suppose the puzzle has nothing saved and the player finishes in 300 seconds. Today 0 < 300 holds, so 300 is stored and shown as 0, 5 and 0. The player then improves to 250 seconds; 300 < 250 is false and nothing is saved. A poor run of 410 seconds follows, 300 < 410 holds, and the board now reads 0, 6 and 50. With the new rule the 300 is still taken as the first time, the 250 replaces it and shows as 0, 4 and 10, and the 410 is refused.

The second way to lose a good result is timing. The saved value only reaches _highscore in Start, and the comment on that field admits that any positive value counts as a record before then. Take a game of points with 500 in the save. If 120 is offered before Start, the comparison is 0 < 120 and SetFloat writes 120 over the 500. Start then reads back 120, so the better score is gone for good. In the puzzle a shorter-is-better rule would suffer the same way, because an unloaded 0 looks exactly like no saved time.

Both faults break the same promise, that a saved best gives way only to something better, so I treat them together. Correcting the direction alone would leave the puzzle's new rule resting on a field that may not be filled yet. Correcting the loading alone would faithfully protect the slowest puzzle time.

For the direction, I move the decision into IsNewRecord, which switches on _key as the text code already does. The default branch keeps _highscore < value exactly, so the games that count points judge a loaded score as they do now. Negating the time in the caller would be another route, but the stored number would then be negative, the hours, minutes and seconds split would go wrong, and times already saved would no longer compare sensibly. An inspector switch for the direction is also possible, but it would need setting in each scene, while _key already says which game this is.

The awkward part of a shortest-time rule is the empty save. The puzzle default is 0, and a plain value < _highscore would then refuse every real time for ever. I considered a huge default such as float.MaxValue, but the display would try to split it into hours and show nonsense until the first solve. Keeping 0 and reading it as no time saved yet leaves the empty board at 0, 0 and 0 as it is today, so PUZZLE_HIGHSCORE_DEFAULT keeps its value and gains a comment saying what it means.

That meaning has a consequence for the offered value too. If a time of 0 were accepted, it would be stored as something indistinguishable from an empty save, and a negative time would be no better. The puzzle branch therefore requires the value to be above the default before anything else is considered. Nothing is lost by this, because 0 < 0 is false today and a negative time is refused as well. Phrasing it as a positive test also keeps a NaN out, which the present comparison rejects.

For the loading, I put the read into LoadHighScore, guarded by _isLoaded, and call it both from Start and at the top of TrySetHighScore. Whichever happens first does the read and the other finds it done. In the example with 500 saved, an early offer of 120 now loads 500 first, 500 < 120 is false, and the save is untouched. An early offer of 620 is stored at once, and Start later only redraws the text from the value in memory.

Moving the load into Awake would be shorter, but it makes every scene depend on GlobalSave.Current being ready during Awake, and I would have to check the order in which that is set up. Loading on the first offer asks for less: an early offer that counts as a record already goes through GlobalSave.Current to be written. The one new demand is that an early offer which would have been refused now reads the save as well, which is probably harmless.

Existing saves need no conversion. The key and the unit stay the same, so a puzzle save holding 410 from the old rule is simply a slow time, and the next solve under 410 replaces it. The faster times refused earlier were never stored, so they cannot be recovered. Callers keep the same method and signature; for the puzzle the result now says true for a shorter time rather than a longer one, and the calls I know of ignore it.

One assumption still has to be checked on the puzzle's side: that the timer offers its elapsed time only when the puzzle has been solved. If it also does so when a player gives up, a quick exit would count as a fine time. That would have to be settled where the timer makes the call, since a bare float cannot carry the difference.

Tests should pin the puzzle sequence of 300, 250 and 410 from an empty save, ending at 250, along with an equal time and a time of 0 both being refused. For a game of points, a saved 500 should survive an offer of 120 made before Start and yield to 620, with the text correct once Start has run. An ordinary offer after Start, higher, equal and lower, should confirm that points are still judged as before. The comments that describe a higher value as the only kind of record also have to change, since they would otherwise contradict the puzzle.

@@ -1,9 +1,10 @@
 /*
- * Shows and keeps the best score of one arcade game, picked by _key in the inspector. Start reads
- * the stored value from GlobalSave under that game's key, falls back to the game's default if none
- * is stored, and writes it into _highscoreText. TrySetHighScore later saves and shows any higher
- * value. The static Instance points to whichever component ran Awake last and is cleared when that
- * component is destroyed.
+ * Shows and keeps the best result of one arcade game, picked by _key in the inspector. The stored
+ * value is read from GlobalSave under that game's key, with the game's default if none is stored,
+ * either in Start or when the first result is offered, whichever comes first. Start writes it into
+ * _highscoreText. TrySetHighScore saves and shows a result only when it beats the stored one: a
+ * shorter time in the puzzle, a higher score in the other games. The static Instance points to
+ * whichever component ran Awake last and is cleared when that component is destroyed.
  */
 using UnityEngine;
 using TMPro;
@@ -27,11 +28,11 @@
     [SerializeField] private string _prefixText;
     [SerializeField] private string _suffixText;
     /// <summary>
-    /// In-memory copy of the saved score that TrySetHighScore compares against, so Start must load
-    /// it before any new score is offered; until then it is 0 and any positive value counts as a
-    /// record.
+    /// In-memory copy of the saved result that new results are compared against. It means nothing
+    /// until LoadHighScore has run, which _isLoaded records.
     /// </summary>
     private float _highscore;
+    private bool _isLoaded;
 
     private const string HELPULES_HIGHSCORE_KEY = "HELPULES_HIGHSCORE_KEY";
     private const string PUZZLE_HIGHSCORE_KEY = "PUZZLE_HIGHSCORE_KEY";
@@ -41,6 +42,8 @@
     private const string ROADCROSSING_HIGHSCORE_KEY = "ROADCROSSING_HIGHSCORE_KEY";
 
     private const float HELPULES_HIGHSCORE_DEFAULT = 0f;
+    // The puzzle keeps a time, where shorter is better, so 0 is not a result to beat: it marks that
+    // no time has been saved yet.
     private const float PUZZLE_HIGHSCORE_DEFAULT = 0f;
     private const float SKEEBALL_HIGHSCORE_DEFAULT = 0f;
     private const float SPACESHOOTER_HIGHSCORE_DEFAULT = 0f;
@@ -54,8 +57,23 @@
 
     private void Start()
     {
+        LoadHighScore();
+        UpdateHighScoreText();
+    }
+
+    /// <summary>
+    /// Reads the saved result into _highscore the first time it is needed. Later calls do nothing,
+    /// so a record set before Start is kept.
+    /// </summary>
+    private void LoadHighScore()
+    {
+        if (_isLoaded)
+        {
+            return;
+        }
+
         _highscore = GetHighScore();
-        UpdateHighScoreText();
+        _isLoaded = true;
     }
 
     private void OnDestroy()
@@ -69,7 +87,7 @@
         {
             // Puzzle scores are treated as seconds and split into hours, minutes and seconds, e.g.
             // 3725 gives 1, 2 and 5, so _textFormat must be a composite format using {0}, {1} and
-            // {2}.
+            // {2}. While no time has been saved yet, all three are 0.
             case ArcadeKey.Puzzle:
 
                 int hours = Mathf.FloorToInt(_highscore / 3600);
@@ -94,12 +112,37 @@
     }
 
     /// <summary>
-    /// Saves and shows the value only when it is strictly higher than the current score; an equal
-    /// score writes nothing and returns false.
+    /// Tells whether the value beats the saved result under the rule of the game picked by _key. An
+    /// equal result is never a record.
+    /// </summary>
+    private bool IsNewRecord(float value)
+    {
+        switch (_key)
+        {
+            // The shorter time wins, and the first real time always counts. A time of 0 or less is
+            // refused, because once saved it would look like no time at all.
+            case ArcadeKey.Puzzle:
+
+                bool isRealTime = value > PUZZLE_HIGHSCORE_DEFAULT;
+                bool hasSavedTime = _highscore > PUZZLE_HIGHSCORE_DEFAULT;
+
+                return isRealTime && (!hasSavedTime || value < _highscore);
+            default:
+                return _highscore < value;
+        }
+    }
+
+    /// <summary>
+    /// Saves and shows the value only when it is strictly better than the saved result: shorter for
+    /// the puzzle, higher for the other games. Otherwise it writes nothing and returns false.
     /// </summary>
     public bool TrySetHighScore(float value)
     {
-        if (_highscore < value)
+        // A result can be offered before Start has run, so make sure there is something to compare
+        // it with.
+        LoadHighScore();
+
+        if (IsNewRecord(value))
         {
             GlobalSave.Current.SetFloat(GetHighScoreKey(), value);
             _highscore = value;
